When a page move in the shop carousel starts before the previous snap has finished, the old animation keeps running. Two quick arrow clicks have two animations moving the container, and the first to finish re-enables dragging too early. A direct jump to a page is dragged back to the old target, so the visible page and the current page disagree.

The latest move or jump should always win. An interrupted move should no longer run its callback or raise its own OnEndScroll. A jump that interrupts one should raise OnEndScroll once, so listeners are not left waiting.

The carousel keeps its snap animation in a single field, `_tween`, but only a press treats that field as something that may still be running. `Presed` kills the tween and turns `_isScrollActive` back on. The animated `MoveToPos` simply assigns a new tween over the old reference, and the instant `MoveToPos (int newPos)` never looks at the field at all. So the code assumes that a snap has always finished before the next move begins, and nothing in these methods makes that true.

Take an offset of 6, five pages and a duration of 0.5 seconds. A move to page 1 starts at time 0 and a move to page 2 starts at 0.3. `CurrentID` is 2 and `_tween` refers to the second tween, but the first one still writes the container's x towards -6 while the second heads for -12. At 0.5 the first completes: its handler sets `_tween` to null, although that reference belongs to the second tween, turns `_isScrollActive` on and raises `OnEndScroll`. Until 0.8 a press finds `_tween` null, kills nothing, and the finger and the second tween both move the container. If the first tween is stopped at 0.3, only the move to -12 remains, the reference stays valid until 0.8, and a press in between can stop it.

The instant jump fails in a way that lasts longer. With the same offset, suppose a snap from page 0 to page 1 is under way and `MoveToPos (3)` is called. The method sets `CurrentID` to 3 and x to -18, but the tween is alive, so its next update puts x back between 0 and -6, and it finishes at -6. The container then rests on page 1 while `CurrentID` says 3. With the snap stopped first, x stays at -18 and the two agree. `ShopGoodsPage` refreshes its goods information from `CurrentPanel`, so today the mismatch can probably show one page's details beside another page.

I want one private method that stops the running snap, clears the reference and re-enables dragging, used by all three entry points. Clearing matters too: `Presed` currently leaves `_tween` pointing at a killed tween, and a later check for null would mistake that for a running snap. The method reports whether it stopped anything, because the jump needs to know. When no snap is running it touches nothing, so a press still leaves `_isScrollActive` alone in that case, as it does now.

An alternative is to ignore new moves while `_isScrollActive` is false. That would swallow quick arrow clicks, and a jump to a requested page would silently not happen. Another is to let old tweens finish and have the completion handler compare itself with the current one. That protects the reference but leaves two tweens writing the same x, so it cures only half the problem. Killing with completion would first throw the container to the abandoned target and run its handlers there, which is also wrong.

Events need care. A killed tween does not run its completion handler, so a replaced animated move no longer invokes its callback or raises `OnEndScroll`; its successor raises the event when it completes. That matches what a press already does to a snap. The jump has no successor animation, though, and `ShopGoodsPage` subscribes to both the start and the end event. It probably changes some state at the start that it restores at the end. If a jump silently dropped the end event, that page could stay stuck, so the jump raises `OnEndScroll` itself when it has stopped a snap, after `CurrentID` and the position are both set. A jump with no snap running still raises nothing.

Two details of the jump stay as they are. An index outside the pages returns before anything is stopped, so a rejected jump does not freeze a snap halfway. And if an `OnEndScroll` listener itself jumps again, the reference is already null, so the event does not repeat. Whether any caller relies on the callback of a move that gets replaced still has to be checked.

Tests should pin the final state. Two overlapping animated moves should end at the second target with `OnEndScroll` raised once, and `IsScrollActive` should remain false past the moment when the first would have finished. A jump during a snap should leave x at the jump's page after the snap's full duration, with exactly one end event. A jump at rest should raise none, and an out-of-range jump during a snap should let that snap finish normally.

@@ -3,7 +3,8 @@
  * follows the finger in Update. On release it snaps either to the neighbour page, for a fast
  * swipe, or to the nearest page. The arrow buttons step one page with wrap-around. _isScrollActive
  * is shared between dragging and the DOTween snap: it is turned off while a snap tween runs and
- * back on when the tween completes or a new press kills it. UpdateScrollArea must run after items
+ * back on when the tween completes or is stopped. At most one snap tween runs at a time: a press,
+ * another move or an instant jump stops the one before it. UpdateScrollArea must run after items
  * are added so that they are laid out at multiples of _offset.
  */
 using System;
@@ -119,11 +120,8 @@
 
         protected override void Presed ()
         {
-            if (_tween != null)
-            {
-                _tween.Kill ();
-                _isScrollActive = true;
-            }
+            // The finger takes over from a running snap.
+            StopSnap ();
 
             _startTouchPos = _guiController.GetInputPos ();
             _deltaPos = _startTouchPos.x - _container.transform.localPosition.x;
@@ -186,32 +184,61 @@
                 newPos = ElemsCount - 1;
             }
 
-            // Dragging is disabled until the snap completes. CurrentID changes at once, before the
-            // motion ends.
+            // The previous snap may still be running. Left alive, it would move the container
+            // against the new one and clear _tween when it completes.
+            StopSnap ();
+
+            // Dragging is disabled until the snap completes or is stopped. CurrentID changes at
+            // once, before the motion ends.
             _isScrollActive = false;
             CurrentID = newPos;
             _tween = _container.DOLocalMoveX (-newPos * _offset, time, false).SetEase (_moveModel).OnComplete (() =>
             {
                 _tween = null;
                 _isScrollActive = true;
-                // The caller's callback runs before OnEndScroll listeners.
+                // The caller's callback runs before OnEndScroll listeners. Neither runs here for a
+                // snap that was stopped.
                 callback?.Invoke ();
                 OnEndScroll ();
             });
         }
 
+        /// <summary>
+        /// Stops the running snap where it is, without its callback or OnEndScroll, and allows
+        /// dragging again. Returns false and changes nothing when no snap is running.
+        /// </summary>
+        private bool StopSnap ()
+        {
+            if (_tween == null)
+            {
+                return false;
+            }
+
+            _tween.Kill ();
+            _tween = null;
+            _isScrollActive = true;
+            return true;
+        }
+
         public void MoveToPos (int newPos)
         {
             // Unlike the animated overload, out-of-range indices are ignored, not wrapped. This
-            // jump is instant and raises no events.
+            // jump is instant and raises no events, unless it stops a running snap.
             if (newPos > ElemsCount - 1 || newPos < 0)
             {
                 return;
             }
 
+            var snapStopped = StopSnap ();
             CurrentID = newPos;
             _container.transform.localPosition = new Vector3 (-newPos * _offset, _container.transform.localPosition.y, _container.transform.localPosition.z);
             _isScrollActive = true;
+
+            if (snapStopped)
+            {
+                // The stopped snap can no longer report its end, so the jump does it instead.
+                OnEndScroll ();
+            }
         }
 
         public void MoveToPos (string goodsId)
